The article marking dialog loses work without a word. If someone changes marks and then presses Cancel, closes the window, or clicks the "all" check box, which reloads the list, every change not yet written with OK is gone. Going through a long list again is tedious, and the user may not notice the loss.

When marks differ from what was last loaded or saved, the dialog should say how many rows are affected and let the user save, discard or stay. Staying must leave the marks and the "all" setting as they were, and so must a failed save. With nothing changed, no question should appear.

The dialog has three ways to lose marks. Cancel sets DialogResult to false, which closes the window. The title bar close button closes it without passing through btOk_Click at all. The "all" check box is the least obvious one: cb_mind_Click remembers the selected product and goes straight to GetAllPartnerKijelolDisplayAsyncIndit, and the load handler then replaces li and cikksave with the fresh Result. In none of these does anything check whether the rows about to be dropped carry marks that were never written.

The cause is that the dialog has no notion of "changed". It knows the current rows through li, and the save sends all of li, but nothing records what the marks were when they came from the data call. So the first thing I need is a baseline, and the second is one question that every discarding path goes through.

For the baseline I could set a flag wherever a mark is changed. That is cheap, but it gives false alarms: marking a row and unmarking it again leaves the flag set although there is nothing to save. It also has to be repeated in every present and future handler that touches van. Comparing against remembered values avoids both problems, because it looks at the result rather than at the route taken to it.

So I keep mentettvan, a list of the van values in the order of li, refreshed after a load and after a successful save. I pair by position and not by termekid, since nothing here promises that a product id occurs only once. Position pairing depends on li itself never being reordered. Sorting and filtering probably build new lists around the same row objects, as the comment above the save call already suggests when it says li holds marks changed in those views.

I pass van through Convert.ToInt32 on both sides of the comparison. The marks are plain 0 and 1 values here, and the conversion keeps the snapshot a simple list of integers.

A small case shows the difference. Say three rows load with van 0, 1, 0, and the user marks the first, giving 1, 1, 0. Today Cancel sets DialogResult to false, the window closes and the 1 is never written. With the baseline 0, 1, 0 the count is 1, so the question appears. If the user had unmarked the first row again before pressing Cancel, the marks would be 0, 1, 0 once more, the count would be 0 and the window would close at once, just as it does today.

For the closing paths I override OnClosing and leave the Cancel branch of btOk_Click alone. Asking in btOk_Click would cover the button but miss the title bar and Alt+F4, and asking in both places would risk two questions for one click. Setting DialogResult already goes through the closing sequence, so the single override catches all of them. I call the base method first and ask only if no Closing subscriber has cancelled already.

Refusing to close has a subtle side. Cancel has already put false into DialogResult by the time OnClosing runs. WPF sets it back to null when closing is cancelled, so a second press on Cancel starts the sequence again. This is worth checking by hand, because a Cancel button that works only once would be worse than the present loss.

The question offers Yes, No and Cancel. A plain OK or Cancel warning would force the user to back out, press OK and then leave again, and OK deliberately keeps the dialog open after saving, so that is a common sequence. Yes saves and goes on, No goes on without saving, and Cancel stays. Dismissing the message box with Escape also counts as Cancel, which is the safe reading.

The save has to be shared between the OK button and the question, so the write call moves into Mentes, which hands the outcome to the existing completion handler and also returns it. A failed write from the question still shows the existing error message, and the false result keeps the window open or stops the reload. The baseline is refreshed only in the success branch, so after a failure the rows still count as unsaved and the next attempt to leave asks again.

The "all" check box needs one extra step. By the time its Click handler runs, IsChecked has already flipped. If the user decides to stay, the box would show a setting that the grid does not match. I therefore flip it back before returning; setting IsChecked from code does not raise Click, so this does not start another round. With the box going from unchecked to checked and Cancel chosen, it ends unchecked, the rows stay and no load takes place. Choosing No reloads with the new setting, which is exactly what happens unconditionally today.

There are moments when no baseline exists: the window can close before its first load has finished. The count then returns 0 and the dialog closes as before. The helper that takes the baseline also accepts a missing list, so this change does not introduce a new exception between receiving the result and enabling the controls again.

Callers create this popup, in most cases set listakod and sometimes the title, and then show it; none of that changes. Cancel still yields false, even when the user answers Yes on the way out, because the question only decides whether to save, not what the dialog reports. OK never set a true result, so making the result depend on the answer would be a new contract that nobody asked for. I leave the texts and the write call as they are.

A test, or a careful manual pass, should pin down these points: no question after a fresh load, none after a mark is toggled back, and none after a successful OK. One changed row must be announced as 1 on Cancel, on the title bar close and on the "all" box. Staying must keep both the marks and the check box, and a write that returns false must keep the dialog open on Yes, with the same row still counted as unsaved afterwards.

@@ -5,7 +5,8 @@
  * both the save set and the filter source, and reselects the remembered product. Sorting and
  * filtering then replace the grid's source with new lists that hold the same row objects, so a
  * mark set in any view also reaches the saved list. OK writes those rows, and Cancel closes with a
- * false result.
+ * false result. Before closing or reloading would drop marks that were not written yet, the user
+ * is asked whether to save them, discard them or stay.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,10 @@
         /// the order the rows were loaded.
         /// </summary>
         List<CikkKijelolDisplay> cikksave;
+        /// <summary>
+        /// Marks as they were last loaded or saved, in the order of li; null before the first load.
+        /// </summary>
+        List<int> mentettvan;
         /// <summary>
         /// List code passed to both the load and the save. It is public so the caller can set it
         /// before the window loads.
@@ -94,6 +99,7 @@
             dgItems.ItemsSource = Result;
             li = Result;
             cikksave = Result;
+            JelolesekMegjegyzese();
             ControlEnable(true);
             dgitemcursorbeall();
         }
@@ -145,8 +151,9 @@
         }
 
         /// <summary>
-        /// Handles both buttons. Setting DialogResult closes the dialog on Cancel, while OK keeps
-        /// it open after saving.
+        /// Handles both buttons. Setting DialogResult closes the dialog on Cancel, unless the user
+        /// decides in OnClosing to stay because of unsaved marks. OK keeps the dialog open after
+        /// saving.
         /// </summary>
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
@@ -159,9 +166,7 @@
         if(btButton == btOK)
         {
             ControlEnable(false);           
-            // li still holds the loaded row objects, including marks changed in sorted or filtered
-            // views.
-            dbclient_CikkKijelolJogokWriteCompleted( dbclient.CikkKijelolJogokWrite(li, listakod));
+            Mentes();
         }
 
         }
@@ -172,6 +177,8 @@
           {
               CikkKijelolDisplay cd = dgItems.SelectedItem as CikkKijelolDisplay;
               if (cd != null) termekid = cd.termekid;
+              // The written marks are the new baseline, so they no longer count as unsaved.
+              JelolesekMegjegyzese();
           }
           else
           {
@@ -182,8 +189,80 @@
         }
     
       
+        /// <summary>
+        /// Writes the loaded rows and returns whether the write succeeded.
+        /// </summary>
+        bool Mentes()
+        {
+            // li still holds the loaded row objects, including marks changed in sorted or filtered
+            // views.
+            bool siker = dbclient.CikkKijelolJogokWrite(li, listakod);
+            dbclient_CikkKijelolJogokWriteCompleted(siker);
+            return siker;
+        }
+
+        /// <summary>
+        /// Stores the current marks as the baseline for detecting unsaved changes.
+        /// </summary>
+        void JelolesekMegjegyzese()
+        {
+            if (li == null)
+            {
+                mentettvan = null;
+                return;
+            }
+            mentettvan = li.Select(x => Convert.ToInt32(x.van)).ToList();
+        }
+
+        /// <summary>
+        /// Number of rows whose mark differs from the baseline. A mark that was changed and then
+        /// changed back does not count.
+        /// </summary>
+        int ModositottSorok()
+        {
+            if (li == null || mentettvan == null) return 0;
+            int db = 0;
+            for (int i = 0; i < li.Count && i < mentettvan.Count; i++)
+            {
+                if (Convert.ToInt32(li[i].van) != mentettvan[i]) db++;
+            }
+            return db;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved marks. Returns true if the rows may be dropped: nothing
+        /// changed, the save succeeded, or the user discards the changes.
+        /// </summary>
+        bool ElhagyhatoALista()
+        {
+            int db = ModositottSorok();
+            if (db == 0) return true;
+
+            MessageBoxResult valasz = MessageBox.Show(this,
+                string.Format("{0} sor jelölése megváltozott, de nincs mentve. Menti a változásokat?", db),
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (valasz == MessageBoxResult.Yes) return Mentes();
+            return valasz == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Covers the Cancel button as well as closing from the title bar.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ElhagyhatoALista()) e.Cancel = true;
+        }
+
         private void cb_mind_Click(object sender, RoutedEventArgs e)
         {
+            // The box has already flipped when Click arrives, so staying with the current rows
+            // means flipping it back.
+            if (!ElhagyhatoALista())
+            {
+                cb_mind.IsChecked = !cb_mind.IsChecked;
+                return;
+            }
 
             // Remembers the current row before reloading with the new "all" setting.
             CikkKijelolDisplay dsp = dgItems.SelectedItem as CikkKijelolDisplay;
